The guild challenge config can say which stage a boss has reached for a given hurt total, and whether the last target has been met. It cannot say which target comes next or how much hurt is still missing. Anything that wants to show or act on progress would have to repeat the stage rule for itself, and could easily disagree with the stage actually in force. Please make the upcoming stage and the remaining hurt available for a scene, boss and hurt total, with a clear answer once no target remains. The existing stage lookup must keep its results.

CheckHasGuildChallConfig takes a hurt total and answers two things: the stage in force, and, through bHurtOverLast, whether the last positive target is met. The loop that decides the stage compares curHurt with each targetHp and keeps the cell, but not its position. Once the method returns, a caller holds a cell and a flag and has no direct way to learn what lies ahead. The distance to the next target is a natural question for a staged boss, and the data to answer it is already in the list being walked.

The tempting shortcut is to let a caller take the returned cell, add one to its level and look that up. That goes wrong at the start. When curHurt is below every targetHp, the method still returns cells[0] as a fallback, so the first stage comes back both when its target is met and when it is not. Adding one to the level would then skip the first target altogether. It would also assume that levels run without gaps, which depends on the table and which I would still have to check.

So I want the rule for "reached" in one place, returning a position rather than a cell. A private GetReachedIndex walks the list from the end, with the same curHurt >= targetHp comparison and the last match in list order winning, and returns -1 when nothing matches. CheckHasGuildChallConfig turns -1 into index 0, which preserves its fallback. The new GetNextCell uses the raw index plus one, so -1 leads to the first stage, which is the target actually ahead at that point.

I considered giving CheckHasGuildChallConfig another parameter instead. LSAttribute already calls it with the current scene id, Parent.PID, curHurt and a ref flag, so a changed signature would break that call for something it does not ask for. A separate method leaves the call alone. For the remaining hurt I use an out parameter rather than ref, because the value is purely a result and the caller should not have to prepare it.

Take targets of 0, 1000 and 5000. With curHurt at 1500, the present loop ends on the second cell and the flag is false; nothing gives the 3500 still missing. Under the new lines the index is 1, so the same second cell comes back with the same flag, while GetNextCell returns the third cell and sets hurtLeft to 3500. At 5000 the stage lookup still gives the third cell with the flag true, and GetNextCell returns null with hurtLeft at 0.

Now take a first target of 200 and curHurt at 50. The present code starts from cells[0], matches nothing and returns that first cell. The new code gets -1, maps it to 0 and returns the same cell. GetNextCell also returns the first cell, with hurtLeft at 150. Both methods naming the same stage here may look odd, so the comment on the existing method says so.

Because the reached index is the last match, every later cell has a targetHp above curHurt, so hurtLeft is always positive when a cell is returned. This holds even if a table lists targets out of order: the last match still decides, as it does today, and an earlier unmet target is not reported. A null result covers both a boss without stages and one with no stage left. Here a caller can tell the two apart through the existing lookup, which still gives a cell in the second case. The flag calculation stays separate, since it also demands a positive last target and the new query should not alter that.

A test should pin the stage, the flag, the next stage and hurtLeft together for hurt below the first target, exactly on a target, between two targets and at the last one. The exact hit matters most, since equality counts as reached and the next stage must then move on. An unknown boss should give null and 0. One case with a last target of 0 is also worth keeping: non-negative hurt lands on the last stage, the flag stays false and nothing is ahead.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The stage the hurt has reached: the last one whose targetHp is at most curHurt, or the
         /// first stage before any is reached. bHurtOverLast is set when the hurt reaches the last
-        /// stage's (positive) target, which ends the boss.
+        /// stage's (positive) target, which ends the boss. GetNextCell gives the target still
+        /// ahead; before any stage is reached, both give the first stage.
         /// </summary>
         public GuildChallConfigCell CheckHasGuildChallConfig(int sceneID, long pid, long curHurt, ref bool bHurtOverLast)
         {
@@ -43,17 +44,32 @@
             {
                 return null;
             }
-            GuildChallConfigCell result = cells[0];
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (curHurt >= cells[i].targetHp)
-                {
-                    result = cells[i];
-                }
-            }
+            int reached = GetReachedIndex(cells, curHurt);
+            GuildChallConfigCell result = cells[reached < 0 ? 0 : reached];
             long lastTarget = cells[cells.Count - 1].targetHp;
             bHurtOverLast = lastTarget > 0 && curHurt >= lastTarget;
             return result;
+        }
+
+        /// <summary>
+        /// The stage whose target the hurt has to reach next, or null when no stage is left or the
+        /// boss has none. hurtLeft is the hurt still missing to that target, 0 with a null result.
+        /// </summary>
+        public GuildChallConfigCell GetNextCell(int sceneID, long pid, long curHurt, out long hurtLeft)
+        {
+            hurtLeft = 0;
+            List<GuildChallConfigCell> cells = GetCells(sceneID, pid);
+            if (cells == null)
+            {
+                return null;
+            }
+            int next = GetReachedIndex(cells, curHurt) + 1;
+            if (next >= cells.Count)
+            {
+                return null;
+            }
+            hurtLeft = cells[next].targetHp - curHurt;
+            return cells[next];
         }
 
         private List<GuildChallConfigCell> GetCells(int sceneID, long pid)
@@ -66,5 +82,18 @@
             }
             return null;
         }
+
+        // Index of the last stage whose targetHp is at most curHurt, -1 before any is reached.
+        private int GetReachedIndex(List<GuildChallConfigCell> cells, long curHurt)
+        {
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                if (curHurt >= cells[i].targetHp)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
